Code that asks for a faction totem's function gets its factor and start time, but not how long the effect will still last. Anyone wanting a countdown has to repeat the expiry arithmetic, which can drift from the rule that decides whether the totem is active. Make the remaining seconds available, both from a totem itself and with the function result, leaving existing results as they are.

GetFactiorTotemFunctionParm already works out everything a countdown needs and then discards it. For a totem above level 0 it takes the current time, subtracts f_start_time and compares the elapsed seconds with faction_totem_f_time. Only the yes or no of that comparison survives: the struct carries factor and startTime, so a caller cannot learn how much of the limit is left. FactionTotemPageUI already does the same subtraction on its own to get a left time, so the rule exists in two forms.

I want the rule to live on the totem, because level and start time are its own fields. A GetLeftTime method returns the limit minus the elapsed seconds, never below zero, and returns zero for a totem at level 0, which has no running function. The lookup then asks that method and treats anything above zero as active. Adding a leftTime field to the struct alone would serve callers of the lookup, but not a page that already holds a UserFactionTotem; having both lets one calculation feed the active check and the displayed number.

The comparison must not shift. Take a start of 1000 and a limit of 600. At 1500 the present test is 500 < 600, so the totem is active; the new method gives 100, also active, and the struct now reports 100 as well. At 1600 the present test is 600 < 600, which is false; the new value is 0, so the else branch is still taken. At 1700 the raw difference is -100, which becomes 0 with the same outcome. A start time slightly ahead of the local clock counts as active today and still does, with a remainder a little over the limit.

I set leftTime inside each of the four type branches rather than once ahead of them. A totem_type outside 1 to 4 leaves the struct at its zero values now, and a remainder without a factor would be a misleading half answer. The outer level check stays too: without it a level 0 totem would have no time left and fall into the else branch, which it does not do today. One subtlety is that startTime comes from GlobalData.myUserFaction while the remainder is based on the totem's own f_start_time. The two probably agree, but that should be checked; I prefer f_start_time because it is what decides activity, so a filled result always has a positive remainder.

Existing callers keep factor and startTime unchanged, and the extra struct field asks nothing of them. A test should pin the remainder just before, at and after the limit, zero for level 0 even with a fresh start time, and an all-zero struct for a type outside the four branches. The page's own subtraction can move to the new method later; nothing forces that now.

@@ -39,9 +39,20 @@
         this.totem = (Totem)GlobalData.totemList[this.totem_type + "_" + this.totem_level];
     }
 
+    // Seconds the totem's function still runs; 0 once its time is up or while its level is 0.
+    public int GetLeftTime() {
+        if (this.totem_level <= 0) {
+            return 0;
+        }
+        int elapsed_time = Helper.GetCurrentTime() - this.f_start_time;
+        return Mathf.Max(GlobalData.factionConfig.faction_totem_f_time - elapsed_time, 0);
+    }
+
     public struct TotemFuncitonParm{
         public float factor;
         public int startTime;
+        // Seconds left, counted from the totem's own f_start_time.
+        public int leftTime;
     }
 
     public static TotemFuncitonParm GetFactiorTotemFunctionParm(int type) {
@@ -53,24 +64,27 @@
             UserFactionTotem uft = userFactionTotemList[i];
             if (uft.totem_type == type) {
                 if(uft.totem_level>0){
-                    int cur_time = Helper.GetCurrentTime();
-                    int start_time = uft.f_start_time;
+                    int left_time = uft.GetLeftTime();
 
-                    // The totem is active while elapsed time is under the limit, e.g. start 1000,
-                    // now 1500 and a limit of 600 give 500 < 600, so it is active.
-                    if ((cur_time - start_time) < GlobalData.factionConfig.faction_totem_f_time) {
+                    // The totem is active while it has time left, e.g. start 1000, now 1500 and a
+                    // limit of 600 leave 100 seconds, so it is active.
+                    if (left_time > 0) {
                         if (uft.totem_type == 1) {
                             tfp.factor = GlobalData.myUserFaction.totem_1_factor;
                             tfp.startTime = GlobalData.myUserFaction.totem_1_start_time;
+                            tfp.leftTime = left_time;
                         } else if (uft.totem_type == 2) {
                             tfp.factor = GlobalData.myUserFaction.totem_2_factor;
                             tfp.startTime = GlobalData.myUserFaction.totem_2_start_time;
+                            tfp.leftTime = left_time;
                         } else if (uft.totem_type == 3) {
                             tfp.factor = GlobalData.myUserFaction.totem_3_factor;
                             tfp.startTime = GlobalData.myUserFaction.totem_3_start_time;
+                            tfp.leftTime = left_time;
                         } else if (uft.totem_type == 4) {
                             tfp.factor = GlobalData.myUserFaction.totem_4_factor;
                             tfp.startTime = GlobalData.myUserFaction.totem_4_start_time;
+                            tfp.leftTime = left_time;
                         }
                     }
                     else {
